While assets load from a bundle, the only thing the rest of the game can learn is whether something is still loading. A loading screen cannot draw a bar, and code that requested one large asset cannot tell how far it has got. Let a requester optionally follow the progress of its own request, with the updates ending when that request is cancelled, and offer one overall figure from 0 to 1 for everything currently loading, which does not fall merely because a load finishes. Existing callers must behave exactly as they do today.

The holder knows more than it tells. While an async load runs, its coroutine spins on request.isDone once per frame, and the request it polls also carries a progress value that nobody reads. The only outward signal is IsLoading, which turns loadCounter_g into a yes or no. Loader uses that in an or-expression, which suits gating but gives a loading screen nothing to draw.

There are two distinct needs here. One requester wants to follow its own asset, and a loading screen wants a single number for everything in flight. Both start from the same per-load value, so I keep that value on Parameter, next to the bundle, name and type. The holder exposes it, and a static figure is built from the holders that are alive.

For the per-request side, the existing idea of an int handle is the right one to reuse. A handle identifies one callback in the pool, and cancal takes that handle to withdraw it. If progress listeners had their own handles, a requester would have to cancel twice, and forgetting the second would leave a listener firing for a request nobody wants. So a listener is attached to an existing asset callback handle, and removeCallback drops both. An unknown handle is refused with false, because a listener with no request behind it could never be cleaned up through cancal.

I considered widening the Callback delegate to carry progress, but AsyncLoadAsset constructs that delegate and combines it with one supplied by its caller, so its signature has to stay. A separate delegate type leaves all of that alone. Anyone who does not attach a listener sees no difference: the pool of listeners is empty and the asset callbacks are called as before.

The report only goes out when the value has risen. Polling happens every frame, and a request can sit at the same figure for many frames, so repeating it would be noise. It also guarantees a listener that its bar never moves backwards. The consequence is that the starting 0 is never announced, and a listener attached halfway hears nothing until the next increase. It can read Progress on the holder for the current figure, and I say so in the comments.

Listeners will do awkward things, and the most likely one is cancelling their own request from inside the update. That removes an entry from the very dictionary being walked, which would make a plain foreach throw. I therefore copy the handles first and look each one up again before calling it. The second lookup also matters when one listener cancels another: the cancelled one is skipped in the same round. Each call sits in its own try with Debug.LogException, because an exception escaping into the coroutine would end it before it destroys its GameObject, and the live count would never drop.

In the polling loop I put the report ahead of the check for an empty pool. If a listener withdraws the last remaining request, the check right after sees a RequestCount of 0 and leaves at once, where the other order would cost one more frame of waiting. The early exit itself keeps its meaning.

A final report of 1 comes after the asset has been obtained and before IsValid is cleared. All three branches reach that point, so LoadAll and the plain Load go straight from 0 to 1 without code of their own. Doing it while IsValid is still true means a request that joins from inside a listener still lands in the pool before delivery. A listener that cancels at that moment also really does avoid its asset callback, since delivery has not begun. If the request itself already reported 1 while not quite done, the final report is silent, so 1 arrives only once.

The overall figure needs more care than an average over live holders. Take three loads where the first is complete, the second is at 0.5 and the third at 0. While all three exist the average is 0.5. Once the first is destroyed, an average over the remaining two falls to 0.25, so the bar would jump back precisely because something finished. That is the wrong behaviour for a loading screen.

So I count how many holders have started since the system was last idle, and treat any that are gone as finished. In the same example the batch is 3 and two are alive, which gives 1 finished plus 0.5 plus 0, divided by 3, so the figure stays at 0.5. Today the same situation yields only true from IsLoading, before and after the first one goes. When the last holder is destroyed the figure is 1, and the next Awake finds no live holders and starts a new batch from zero.

One drop remains, and I accept it: a new load that starts during a batch enlarges the total, so the figure can fall then. With one load at 0.5 and a second just created, it goes from 0.5 to 0.25. Hiding that would mean either knowing the whole queue in advance, which a holder does not, or clamping to a past maximum, which would misstate the work left. The comment on the property names this case so that a screen can smooth it if it wants.

The live list follows the same lifetime as loadCounter_g: a holder joins in Awake and leaves in releaseRefCount, behind the releaseCount_ guard, so it leaves once. I keep loadCounter_g as it is instead of deriving it from the list, since it is public and IsLoading reads it. The batch arithmetic uses the list's own count, so a write to the public counter from elsewhere cannot distort it or cause a division by zero.

There is a short window to cover as well. AsyncLoadAsset adds the component first and assigns Param on a later line, so a holder is already in the list while parameter_ is still null. The holder's Progress answers 0 in that window, which is also the truthful value. Attaching a listener between adding the callback and invoking call works for synchronous loads too, because the coroutine runs up to its first yield inside call.

A test should pin down the listener rules on Parameter alone, without a bundle. Reporting 0.3, 0.3, 0.2 and 1 should produce two updates, 0.3 and 1. A listener that cancels its own handle should hear nothing afterwards, and RequestCount should drop by one. One that throws should not silence its neighbour, and an unknown handle should return false. For the overall figure, three holders with one destroyed should reproduce the 0.5 above, and destroying all of them should give 1.

@@ -5,6 +5,9 @@
  * uses LoadAll for ObjectArray, LoadAsync polled each frame when async, and Load otherwise. It
  * then marks itself invalid, invokes the callbacks and destroys its GameObject. loadCounter_g
  * counts live holders: Awake increments it, OnDestroy decrements it once, and IsLoading reads it.
+ * While loading, progress from 0 to 1 is kept on Parameter and reported to the listeners attached
+ * to its callback handles. LoadingProgress combines the progress of every holder started since
+ * the last time nothing was loading.
  */
 using System;
 using System.Collections;
@@ -15,15 +18,34 @@
 {
 	
 	public static int loadCounter_g = 0;
+
+	/// <summary>
+	/// Holders between Awake and OnDestroy, read by LoadingProgress.
+	/// </summary>
+	static List<AsyncLoadAssetHolder> liveHolders_g = new List<AsyncLoadAssetHolder>();
+
+	/// <summary>
+	/// Holders started since liveHolders_g was last empty, including those already destroyed.
+	/// </summary>
+	static int batchCount_g = 0;
+
 	public static void ResetProfile()
 	{
 	}
 
 	
 	public delegate void Callback( UnityEngine.Object asset );
+
+	/// <summary>
+	/// Receives the progress of one load, greater than 0 and up to 1.
+	/// </summary>
+	public delegate void ProgressCallback( float progress );
+
 	public class Parameter
 	{
 		Dictionary<int, Callback> callbackPool_ = new Dictionary<int, Callback>();
+		// Keyed by the handles of callbackPool_; a handle without a listener has no entry.
+		Dictionary<int, ProgressCallback> progressPool_ = new Dictionary<int, ProgressCallback>();
 		public Parameter(string name, AssetBundle bundle, Type type, bool isAsync)
 		{
 			this.Name = name;
@@ -37,6 +59,11 @@
 		public Type AssetType { get; set; }
 		public bool IsAsyncLoad { get; set; }
 
+		/// <summary>
+		/// Highest progress reported so far, from 0 to 1.
+		/// </summary>
+		public float Progress { get; private set; }
+
 		static int uniqueIdCount_g = 0;
 		/// <summary>
 		/// Handles are shared by all Parameters and start at 1; on reaching int.MaxValue the
@@ -56,6 +83,19 @@
 		{
 			if ( !callbackPool_.ContainsKey( handle ) ) return;
 			callbackPool_.Remove(handle);
+			progressPool_.Remove(handle);
+		}
+
+		/// <summary>
+		/// Attaches a progress listener to a handle returned by addCallback, replacing the one it
+		/// had. Removing the handle removes the listener too. Returns false for an unknown handle.
+		/// A listener only hears later increases; read Progress for the current value.
+		/// </summary>
+		public bool setProgressCallback(int handle, ProgressCallback callback)
+		{
+			if ( !callbackPool_.ContainsKey( handle ) ) return false;
+			progressPool_[handle] = callback;
+			return true;
 		}
 
 		/// <summary>
@@ -76,6 +116,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the progress and tells the listeners, but only when it has increased. Each
+		/// listener runs in its own try, so one that throws does not stop the rest or the load.
+		/// </summary>
+		public void reportProgress(float progress)
+		{
+			progress = Mathf.Clamp01(progress);
+			if ( progress <= this.Progress ) return;
+			this.Progress = progress;
+
+			if ( 0 == progressPool_.Count ) return;
+
+			// Listeners may cancel requests, so the handles are copied before any of them runs.
+			int[] handles = new int[progressPool_.Count];
+			progressPool_.Keys.CopyTo(handles, 0);
+
+			foreach (int handle in handles)
+			{
+				// Skips a listener that an earlier one has just cancelled.
+				ProgressCallback callback;
+				if ( !progressPool_.TryGetValue(handle, out callback) ) continue;
+
+				try
+				{
+					callback(progress);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+		}
+
 		public int RequestCount
 		{
 			get
@@ -92,6 +165,12 @@
 	{
 		releaseCount_ = false;
 		loadCounter_g++;
+		// The first holder after an idle period starts a new batch.
+		if ( 0 == liveHolders_g.Count ){
+			batchCount_g = 0;
+		}
+		batchCount_g++;
+		liveHolders_g.Add(this);
 		IsValid = true;
 	}
 
@@ -116,6 +195,27 @@
 		parameter_.removeCallback( handle );
 	}
 
+	/// <summary>
+	/// Follows the progress of the request behind the handle until it finishes or is cancelled.
+	/// Set it before "call" to hear a synchronous load, which goes straight to 1.
+	/// </summary>
+	/// <param name="handle">Handle returned by addCallback.</param>
+	/// <param name="callback">Progress listener.</param>
+	public bool setProgressCallback( int handle, ProgressCallback callback ){
+		return parameter_.setProgressCallback( handle, callback );
+	}
+
+	/// <summary>
+	/// Progress of this load from 0 to 1; 0 until Param has been set.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			return null == parameter_ ? 0f : parameter_.Progress;
+		}
+	}
+
 	public bool IsValid
 	{
 		get;
@@ -141,6 +241,9 @@
 			AssetBundleRequest request = parameter_.AssetBundle.LoadAsync(parameter_.Name, parameter_.AssetType);
 			while (!request.isDone)
 			{
+				// Reported before the check below, as a listener may cancel the last request.
+				parameter_.reportProgress(request.progress);
+
 				// Stops waiting once every callback has been removed, so a fully cancelled load
 				// finishes early and destroys its holder.
 				if( 0 == parameter_.RequestCount ){
@@ -156,7 +259,11 @@
 			asset = parameter_.AssetBundle.Load(parameter_.Name, parameter_.AssetType);
 		}
 
-		// Cleared before the callbacks run, so extractAssetLoad stops attaching new callbacks from
+		// Every kind of load ends at 1. Listeners hear it while the holder is still valid, so a
+		// request added or cancelled by one of them is respected by the asset callbacks.
+		parameter_.reportProgress(1f);
+
+		// Cleared before the asset callbacks run, so extractAssetLoad stops attaching new ones from
 		// this point on.
 		this.IsValid = false;
 
@@ -191,6 +298,7 @@
 		if (!releaseCount_)
 		{
 			--loadCounter_g;
+			liveHolders_g.Remove(this);
 			releaseCount_ = true;
 		}
 	}
@@ -207,4 +315,24 @@
 	/// True while any holder is between Awake and OnDestroy.
 	/// </summary>
 	public static bool IsLoading{ get { return 0 == loadCounter_g ? false : true; } }
+
+	/// <summary>
+	/// Combined progress from 0 to 1 of all holders started since the last idle period; 1 when
+	/// there is no live holder. Destroyed holders count as finished, so the value does not fall
+	/// when a load ends. It can fall when a new load starts, because the total grows.
+	/// </summary>
+	public static float LoadingProgress
+	{
+		get
+		{
+			if ( 0 == liveHolders_g.Count ) return 1f;
+
+			float sum = batchCount_g - liveHolders_g.Count;
+			foreach (var holder in liveHolders_g)
+			{
+				sum += holder.Progress;
+			}
+			return sum / batchCount_g;
+		}
+	}
 }
